Toggling category ticks feels sluggish once the product list grows. Every category change redraws the grids row by row. It also spends time unticking products that are about to be thrown away. Category changes should refresh quickly, and the products that end up ticked should be the same as today.

Every category change, from the master box or a single cell click, ends in BindProducts. That method forces chkProducts to Unchecked, which fires chkProducts_CheckStateChanged. The handler walks every row currently in ugProducts and sets its Check cell to false. Then LoadProductsByCategory reloads the grid. Setting the box to Checked fires the handler again, which ticks every new row. The first pass works entirely on rows that are about to be replaced. Both passes set cells one at a time on a grid that is free to repaint after each assignment. chkCategories_CheckStateChanged has the same per-cell pattern on ugCategories before it calls BindProducts.

I keep the Unchecked-then-Checked sequence, because it guarantees a real state change and so a tick of the fresh rows. I only detach chkProducts_CheckStateChanged while the box is reset. The handler was attached in InitializeComponent with a delegate for the same method, so removing and re-adding it by method group balances out. The Checked switch still fires it. I also bracket both cell loops with BeginUpdate and EndUpdate on the grid, inside try/finally so painting resumes even if the load throws. I could rewrite LoadProductsByCategory to tick rows as it binds, but that lives outside this form's logic and is probably shared with sibling forms.

There is one edge case. If LoadProductsByCategory throws after the reset, the old product rows keep their ticks while the box shows Unchecked. Today those rows would be unticked. That loader probably rebinds the whole grid, so the situation is transient, but it should be checked. The comment above the reset has to say why the handler is detached. A test should pin down two things after a category toggle: every loaded product is ticked, and the box reads Checked, including when it was already Checked beforehand.

Take a product grid holding 50 ticked rows, where clicking a category loads 30 products. Today that means 50 untick assignments, the reload and 30 tick assignments, each able to trigger a repaint. With the change it means the reload and 30 tick assignments, with one repaint at EndUpdate. The final state is the same: 30 rows, all ticked.

@@ -100,10 +100,19 @@
 
         private void chkCategories_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (UltraGridRow r in ugCategories.Rows)
-            {
-                r.Cells["Check"].Value = chkCategories.CheckState;
-
+            // Painting is suspended while every row is ticked, so the grid redraws once instead
+            // of once per category.
+            ugCategories.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow r in ugCategories.Rows)
+                {
+                    r.Cells["Check"].Value = chkCategories.CheckState;
+                }
+            }
+            finally
+            {
+                ugCategories.EndUpdate();
             }
             // A master toggle on categories changes which categories are ticked, so the product
             // list is rebuilt to match.
@@ -157,11 +166,22 @@
                  select (long)r.Cells["ID"].Value).ToArray();
 
             // Forcing Unchecked first guarantees that the later switch to Checked is a real state
-            // change. That change fires chkProducts_CheckStateChanged, which ticks every freshly
-            // loaded product even if the box was already checked.
-            chkProducts.CheckState = CheckState.Unchecked;
-            this.LoadProductsByCategory(catIds, ugProducts);
-            chkProducts.CheckState = CheckState.Checked;
+            // change. The handler is detached for the reset because the rows it would untick are
+            // about to be replaced. The switch to Checked then fires chkProducts_CheckStateChanged,
+            // which ticks every freshly loaded product even if the box was already checked.
+            ugProducts.BeginUpdate();
+            try
+            {
+                chkProducts.CheckStateChanged -= chkProducts_CheckStateChanged;
+                chkProducts.CheckState = CheckState.Unchecked;
+                chkProducts.CheckStateChanged += chkProducts_CheckStateChanged;
+                this.LoadProductsByCategory(catIds, ugProducts);
+                chkProducts.CheckState = CheckState.Checked;
+            }
+            finally
+            {
+                ugProducts.EndUpdate();
+            }
         }
 
         #endregion
